The portrait's pop-in and pop-out do not play through as callers ask. PlayPopin takes an animation type and a delay but ignores both, so an announcement portrait asked for a particular animation only ever shows popup. PlayPopout hides the portrait when the name panel finishes shrinking, even if the avatar is still moving.

The requested animation should play once the pop-in has settled and the delay has passed; popup needs no repeat. It must not fire after the portrait is hidden, reset, cleared or given another animation. Pop-out should hide the portrait only when everything has finished moving.

PlayPopin declares two parameters, animType and animDelay, and its call on the avatar uses neither. It always asks for DAvatar.AvatarAnimationType.popup with a delay of 0. A caller can pass anything and get the same result. The game screen does pass an animation and .3f for its announcement portrait, so the signature promises something that never happens there.

PlayPopout has a related weakness. The only thing that hides the portrait is an OnComplete on the name panel's scaleY tween, which is built with 0 as the last SetCurve argument. The avatar's move down to -70 is built with 0.2f in that position. That argument is probably a start delay, and if it is, the avatar is still travelling when the whole object goes inactive.

Both problems come from the same gap: nothing in the class knows when a whole transition has ended. Pop-out guesses by picking one tween, and pop-in has no end at all to hang the requested animation on. So I want one small way to say "run this when every tween of the current batch has completed", and to use it in both directions.

The tweens list already holds exactly the batch I need, because each transition begins with KillAllTweens and then adds its own tweens. WhenTweensDone can count that list, attach a completion callback to each tween, and run the given callback when the count reaches zero. The count lives in the closure, so a batch that is interrupted never reaches zero and cannot interfere with the next. Kill(false) stops a tween without completing it, which is what makes this safe.

I considered hanging the hide on the avatar's move instead of the name panel's scale. That would probably look right with today's numbers, but it is the same guess with a different tween, and it goes wrong as soon as somebody changes an offset. I also considered wrapping everything in a DOTween Sequence, but then the per-tween offsets set through SetCurve would have to behave the same when nested, and I would rather not depend on that for a change about endings.

For the pop-in, the simplest idea is to pass animType and animDelay straight into the existing PlayRandomAnimation call. That would replace the popup animation that accompanies the growth from zero scale, and the requested one would start while the avatar is tiny. Keeping popup for the transition and playing the request afterwards gives the caller both. I read animDelay as the pause after the portrait has settled, so a short value cannot cut into the transition whatever homePopin.duration is.

The wait itself could be handed to PlayRandomAnimation, which takes a delay. The trouble is that I would have no handle to cancel it. DOVirtual.DelayedCall returns a Tween I can keep and kill, so the class stays in control of the request. I pass false for its ignoreTimeScale argument, so that the pause follows the game's time scale, as DOTween's tweens do by default. A delay of zero or less skips the call and plays at once.

Cancelling matters because the requested animation now lives longer than the method that asked for it. Setup prepares the portrait for a player, and a leftover request from the previous one must not play on the new face. Deactivate hides the object, and ClearAvatar unloads the avatar, so an animation arriving after either is at best wasted. KillAllTweens drops the request too, which covers a pop-out or a fresh pop-in that interrupts the wait.

PlayAnimation needs a decision. If a caller starts a pop-in with one animation and then explicitly asks for another, the later request should win. Dropping the pending one there also means that a caller who already pairs the two calls keeps seeing its explicit animation last, with nothing arriving behind it. The explicit call itself still passes its type, its delay and true exactly as before.

A flag is needed beside the delayed tween, because the request can be dropped while the pop-in is still moving and no delayed tween exists yet. StartReaction checks hasReaction first, so a pop-in that completes after Deactivate simply ends. In Setup and Deactivate I drop only the request and leave the movement tweens alone; stopping those would be a separate behaviour change that this work does not need.

Take PlayPopin(DAvatar.AvatarAnimationType.lose, .3f). At present the avatar gets PlayRandomAnimation with popup, 0 and false, and lose is never mentioned again. With the new behaviour the same popup call happens first; when the last pop-in tween completes, a .3 second wait begins, and then the avatar gets lose, 0 and true. The true matches what PlayAnimation passes for a standalone animation. A plain PlayPopin() or one that names popup queues nothing, so it looks the same as it does now.

For the pop-out, suppose homePopout.duration is 0.4 and the last SetCurve argument is indeed a start delay. Today the object goes inactive at 0.4, when the name panel's scaleY tween completes, while the avatar's move would run until 0.6. With the new behaviour it goes inactive at 0.6. Callers will notice that activeSelf stays true a little longer. The game screen checks that flag before asking for a pop-out, so a second request in that tail would restart the pop-out from where it stands and still end hidden.

One thing to check is SetCurve itself. The new helper sets OnComplete on every tween, and OnComplete replaces an earlier callback. The name panel's scaleY tween already has one set after SetCurve, so the pattern is probably safe, but it should be confirmed that SetCurve does not attach a completion of its own. The delayed callback also guards against an avatar that no longer exists, since the scene could be torn down during the wait.

Tests should pin down the order and the cancellations. With a non-popup type, popup comes first and the requested type comes only after all pop-in tweens and the delay. With popup there is only one call. Calling Deactivate, Setup, ClearAvatar, PlayAnimation or PlayPopout both during the movement and during the wait must leave the queued type unplayed. For the pop-out, the object must still be active when the name panel finishes ahead of the avatar, inactive after the last tween, and a pop-in that interrupts it must leave the portrait visible.

@@ -22,6 +22,14 @@
 
 	List<Tweener> tweens;
 
+	// The animation asked of PlayPopin, held back until the pop-in has settled. hasReaction turns
+	// false once the animation has played or been dropped. reactionTween is only set while
+	// reactionDelay is running.
+	bool hasReaction;
+	DAvatar.AvatarAnimationType reactionType;
+	float reactionDelay;
+	Tween reactionTween;
+
 	Player player;
 	int idxColour;
 	int idxAvatar;
@@ -38,6 +46,9 @@
 	}
 
 	public void Setup(Player player) {
+		// An animation still waiting from an earlier pop-in belongs to the previous player.
+		DropReaction();
+
 		if(player != null) {
 			txtName.text = player.name;
 			txtName.SetFontOutline(0.5f, UiColors.GetFontOutlineColor(player.idxColor));
@@ -71,6 +82,7 @@
 	}
 
 	public void Deactivate() {
+		DropReaction();
 		gameObject.SetActive(false);
 	}
 
@@ -83,6 +95,8 @@
 			avatar.Animation().PlayRandomAnimation(DAvatar.AvatarAnimationType.popdown, 0, false);
 		}
 
+		// The tweens below do not share one offset, so none of them can stand for the end of the
+		// whole pop-out. WhenTweensDone at the bottom waits for all of them.
 		tweens.Add(
 			avatarRt.DOAnchorPos(new Vector2(avatarRt.anchoredPosition.x, -70), Data.ani.homePopout.duration, true)
 				.SetCurve(Data.ani.homePopout, "y", 0.2f)
@@ -108,19 +122,24 @@
 				.SetCurve(Data.ani.homePopout, "scaleX", 0)
 		);
 
-		// Only this last tween hides the portrait, so the object stays visible until this tween
-		// finishes.
 		tweens.Add(
 			imgBkg.rectTransform.DOScaleY(0, Data.ani.homePopout.duration)
 				.SetCurve(Data.ani.homePopout, "scaleY", 0)
-				.OnComplete(() => { gameObject.SetActive(false); })
-		);
-	}
-
+		);
+
+		// The object stays visible until both the avatar and the name panel have finished. A
+		// pop-in that interrupts the pop-out kills the tweens, and then nothing hides it.
+		WhenTweensDone(() => { gameObject.SetActive(false); });
+	}
+
+	// Shows the portrait and pops it in. animType plays animDelay seconds after the pop-in has
+	// settled, unless the portrait is hidden, set up again, cleared or given another animation
+	// before that.
 	public void PlayPopin(DAvatar.AvatarAnimationType animType = DAvatar.AvatarAnimationType.popup, float animDelay = 0.3f) {
 		gameObject.SetActive(true);
 		KillAllTweens();
 
+		// The transition itself always plays popup, whatever animType asks for afterwards.
 		if(avatar != null) {
 			avatar.Animation().PlayRandomAnimation(DAvatar.AvatarAnimationType.popup, 0, false);
 		}
@@ -164,14 +183,83 @@
 			imgBkg.rectTransform.DOScaleY(1, Data.ani.homePopin.duration).SetCurve(Data.ani.homePopin, "scaleY", 0)
 		);
 
+		// popup has already been played with the transition, so only another type is left to play.
+		if(animType != DAvatar.AvatarAnimationType.popup) {
+			QueueReaction(animType, animDelay);
+		}
+
 		needPopIn = true;
 	}
 
 	public void PlayAnimation(DAvatar.AvatarAnimationType animType, float delay = 0) {
+		// The explicit request wins over one still waiting from PlayPopin.
+		DropReaction();
+
 		avatar.Animation().PlayRandomAnimation(animType, delay, true);
 	}
 
+	// Must come after the Adds of the pop-in, because WhenTweensDone only watches the tweens that
+	// are in the list when it is called.
+	void QueueReaction(DAvatar.AvatarAnimationType animType, float delay) {
+		hasReaction = true;
+		reactionType = animType;
+		reactionDelay = delay;
+
+		WhenTweensDone(StartReaction);
+	}
+
+	void StartReaction() {
+		// The reaction may have been dropped while the pop-in was still moving.
+		if(!hasReaction) {
+			return;
+		}
+
+		if(reactionDelay <= 0) {
+			PlayReaction();
+			return;
+		}
+
+		// The last argument makes the wait follow the time scale instead of ignoring it.
+		reactionTween = DOVirtual.DelayedCall(reactionDelay, PlayReaction, false);
+	}
+
+	void PlayReaction() {
+		hasReaction = false;
+		reactionTween = null;
+
+		if(avatar != null) {
+			avatar.Animation().PlayRandomAnimation(reactionType, 0, true);
+		}
+	}
+
+	void DropReaction() {
+		hasReaction = false;
+
+		if(reactionTween != null) {
+			reactionTween.Kill(false);
+			reactionTween = null;
+		}
+	}
+
+	// Calls whenDone once, when the last of the current tweens completes. Killed tweens do not
+	// complete, so an interrupted batch never calls it.
+	void WhenTweensDone(TweenCallback whenDone) {
+		int tweensLeft = tweens.Count;
+
+		foreach (Tweener t in tweens) {
+			t.OnComplete(() => {
+				tweensLeft--;
+
+				if(tweensLeft == 0) {
+					whenDone();
+				}
+			});
+		}
+	}
+
 	void KillAllTweens() {
+		DropReaction();
+
 		if(tweens != null) {
 			foreach (Tweener t in tweens) {
 				// Kill(false) stops each tween where it is without jumping it to its end value.
@@ -185,6 +273,9 @@
 	}
 
 	public void ClearAvatar() {
+		// A waiting reaction would otherwise animate an avatar that is already unloaded.
+		DropReaction();
+
 		avatar.UnloadAvatar();
 	}
 }
